The settings tests leave several rules of the settings and e-mail text service untested. The German branch of the password reset mail is never checked, only the French one. A customer's direct read of the settings is not covered. The admin write rules are only reached through the page. The customer-write test also cannot tell whether the e-mail text was left alone. I want cases for each of these rules, so a change to the language choice, the port rule or the admin checks fails here and not in production. Mail reading should be shared between the reset tests.

The tests come in two kinds. Page tests render Einstellungen or EmailSettings through Seite and act on the controls. Direct tests call the gRPC client after logging in with Anmelden. The file's own header says the direct tests check what a customer or an admin may read or write. Today that covers three things: a customer write, an admin write of an unknown e-mail id, and the cache answer. Several rules that the pages depend on are either not checked or only checked through the page.

The first gap is reading. Einstellungen_SchreibenNurFuerAdministratoren pins down that a customer cannot write the settings. Nothing pins down that a customer cannot read them through ReadSettingsAsync. ReadCachedData_GibtDasMailPasswortNichtInDenBrowser does call ReadSettingsAsync, but only with the admin token, where it expects "geheim". The customer page test only shows that the page itself does not ask, which says nothing about the service. I want a direct case: the password is set to "geheim", ReadSettingsAsync is called with the customer token, and the test asserts Success is false. It also asserts the answer does not carry the password. Settings may be unset in a refused protobuf answer, so that check uses a null-conditional access. I use var for the response because its type name is never written out in this file.

The second gap is the language choice in the reset mail. ResetPassword_NimmtDenGeaendertenBetreffInDerSpracheDesBenutzers sets only SubjectF and the user's language fr-CH. It shows the French branch works. It does not show the choice follows the language, because a service that always sent French would also pass. A German case gives the contrast. It sets SubjectD to "Neues Kennwort fuer {Login}", sets SubjectF to the French text as well, and sets SprachCode to "de-CH". Then the mail must contain "Subject: Neues Kennwort fuer kunde" and must not contain "Nouveau mot de passe". Changing both subjects is the point: the negative assertion then shows the French text was available and still not taken. I keep the subject in plain ASCII on purpose. An umlaut would likely be encoded in the header, and the plain Contains check would then miss it.

Both reset tests read the single .eml file from server.MailOrdner with the same File.ReadAllText and Directory.GetFiles(...).Single() chain. I move that into a small private helper next to Feld and Knopf, so both tests read the mail the same way. The French test keeps its assertions unchanged: the French subject with kunde filled in, and "Bonjour Hans Muster". Only its comment changes, so it no longer mentions Single() directly. Single() stays inside the helper, so exactly one mail is still required. A second mail or none still fails the test.

The third gap is the admin side of WriteSettings. The port rule is only exercised through the page in Einstellungen_FehlerDesServersStehtImPopup. There the message reaches a popup, and the test waits on markup. A direct case fails with the service's own message and does not depend on the popup. For port 0 the new case expects Success false, a Message containing "Der Port muss", and SmtpPort still 25 in the store.

A successful admin write is likewise only seen through the page. EinstellungenLesenSpeichernUndAbbrechen saves through the page and then polls the store for up to 150 rounds. A direct case is deterministic. The new case first reads the settings as admin, changes only SmtpPort to 2525, and sends the whole object back. I do not build a fresh C7Settings with only SmtpPort set, the way the customer test does. That would send empty values for the sender name and the rest, and the server may reject them or store them. Either way the test would then be about something other than the port.

With read-modify-write, the expected result is easy to state. The store holds ("Jaldafen Gewürzhandel", 2525) as the sender name and port pair, matching the tuple style of the page test. A second admin read returns SmtpPort 2525, so what was written is also what is read back. The port-0 case uses the same read-first approach, so the only difference between the two cases is the port value.

Here is one example input under the two versions. Take a customer token and a WriteEmailSettingRequest for PW_NEU. Today the setting carries only the EmailId. The test asserts that neither write succeeded and that SmtpPort is still 25. If the service wrongly accepted the text write, the store's PW_NEU entry would get an empty SubjectD. Nothing checks that today; only the aggregated success flag would notice. I send SubjectD = "Kunde" in that request, record PW_NEU's SubjectD before the calls, and assert afterwards that it is unchanged. A wrongly accepted write now shows up as "Kunde" in the store. The existing success assertion and the port assertion stay exactly as they are, and the comment above the writes is updated to mention the subject.

A second example is the reset with SprachCode "de-CH". No current test runs it. In the new case, the subject template "Neues Kennwort fuer {Login}" has to come out as "Subject: Neues Kennwort fuer kunde", with the placeholder filled in from the login. If the service picked the language wrongly, the mail would carry "Nouveau mot de passe pour kunde" instead. Both assertions would then fail and name the problem.

I deliberately leave out a page test for a customer opening EmailSettings. The Einstellungen page shows a redirect to /LandingPage for customers, but I have no evidence that EmailSettings behaves the same way. A test that guesses the page behaviour would be about my assumption, not the code. I also leave out a reset for an unknown login. Whether that reports success or failure is a deliberate choice on the server side, and this file does not fix it.

The new tests follow the file's pattern. Each creates its own JaldafenServer inside a using, so the store and the mail folder start fresh. Tests that call the service directly get the client from server.GrpcClient(), and those that need a token log in with Anmelden using password equal to login, as the existing direct tests do. Every new comment explains why a value is set, in the same tone as the existing ones. Names keep the German method naming, with an underscore between subject and expectation.

Nothing outside this file changes. Seite, Feld and Knopf keep their signatures, and the new helper is private and static like them. The request and response types are the ones the file already uses: WriteettingsResponse keeps its spelling, and C7Settings, ReadSettingsRequest and ResetPWRequest are used the way the existing tests use them. Message and Success are read the same way existing tests read them from other responses.

The parts that still have to hold on the server side are probably true, given the existing tests. ReadSettingsAsync most likely reports Success like the other responses. The port message most likely starts with "Der Port muss", because the page test finds that text in the popup after the same save. After this change, the file pins down the language choice, read access for customers, the unchanged e-mail text after a refused write, and both outcomes of an admin settings write.

@@ -102,6 +102,24 @@
     }
 
     [Fact]
+    public async Task ReadSettings_NurFuerAdministratoren()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        // A known password is put into the store, so that the customer's answer can be checked
+        // for it.
+        server.Store.Einstellungen.MailPassword = "geheim";
+        string kunde = await server.Anmelden(client, "kunde", "kunde");
+
+        // The direct read with a customer token must be refused and must not carry the password;
+        // a refused answer may leave Settings unset.
+        var antwort = await client.ReadSettingsAsync(new ReadSettingsRequest { Token = kunde });
+
+        Assert.False(antwort.Success);
+        Assert.NotEqual("geheim", antwort.Settings?.MailPassword);
+    }
+
+    [Fact]
     public async Task EmailTexteListenUndAendern()
     {
         using var server = new JaldafenServer();
@@ -156,28 +174,50 @@
         ResetPWResponse reset = await client.ResetPasswordAsync(new ResetPWRequest { Login = "kunde" });
 
         Assert.True(reset.Success, reset.Message);
-        // Mails land as .eml files in this server's own temp folder; Single() expects exactly the
-        // one reset mail there.
-        string mail = File.ReadAllText(Directory.GetFiles(server.MailOrdner, "*.eml").Single());
+        // Mails land as .eml files in this server's own temp folder; Mail expects exactly the one
+        // reset mail there.
+        string mail = Mail(server);
         Assert.Contains("Subject: Nouveau mot de passe pour kunde", mail);
         // The greeting must be the French one with the seeded user's name.
         Assert.Contains("Bonjour Hans Muster", mail);
     }
 
     [Fact]
+    public async Task ResetPassword_NimmtDenDeutschenBetreffFuerDeutschsprachigeBenutzer()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        // Both subjects are changed, so the mail shows which one was taken; the user's language is
+        // de-CH. The subject stays plain ASCII so the header is not encoded.
+        OFEmailSetting text = server.Store.EmailTexte.Single(t => t.EmailId == "PW_NEU");
+        (text.SubjectD, text.SubjectF) = ("Neues Kennwort fuer {Login}", "Nouveau mot de passe pour {Login}");
+        server.Store.BenutzerZuLogin("kunde")!.SprachCode = "de-CH";
+
+        ResetPWResponse reset = await client.ResetPasswordAsync(new ResetPWRequest { Login = "kunde" });
+
+        Assert.True(reset.Success, reset.Message);
+        // The German subject with {Login} filled in, and nothing of the French one.
+        string mail = Mail(server);
+        Assert.Contains("Subject: Neues Kennwort fuer kunde", mail);
+        Assert.DoesNotContain("Nouveau mot de passe", mail);
+    }
+
+    [Fact]
     public async Task Einstellungen_SchreibenNurFuerAdministratoren()
     {
         using var server = new JaldafenServer();
         var client = server.GrpcClient();
         string token = await server.Anmelden(client, "kunde", "kunde");
 
-        // Both writes use a customer token; port 26 differs from the seeded 25, so the store check
-        // below shows the settings were left alone.
+        // Both writes use a customer token; port 26 differs from the seeded 25 and the subject
+        // "Kunde" from the seeded one, so the store checks below show both were left alone.
+        string betreff = server.Store.EmailTexte.Single(t => t.EmailId == "PW_NEU").SubjectD;
         WriteettingsResponse settings = await client.WriteSettingsAsync(new WriteSettingsRequest { Token = token, Settings = new C7Settings { SmtpPort = 26 } });
-        WriteEmailSettingResponse text = await client.WriteEmailSettingAsync(new WriteEmailSettingRequest { Token = token, Setting = new OFEmailSetting { EmailId = "PW_NEU" } });
+        WriteEmailSettingResponse text = await client.WriteEmailSettingAsync(new WriteEmailSettingRequest { Token = token, Setting = new OFEmailSetting { EmailId = "PW_NEU", SubjectD = "Kunde" } });
 
         Assert.False(settings.Success || text.Success);
         Assert.Equal(25, server.Store.Einstellungen.SmtpPort);
+        Assert.Equal(betreff, server.Store.EmailTexte.Single(t => t.EmailId == "PW_NEU").SubjectD);
     }
 
     [Fact]
@@ -193,6 +233,44 @@
 
         Assert.False(antwort.Success);
         Assert.Equal(2, server.Store.EmailTexte.Count);
+    }
+
+    [Fact]
+    public async Task WriteSettings_AdministratorSpeichertUndLiestZurueck()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+
+        // The settings are read first and sent back with only the port changed, so the seeded
+        // sender name must survive the write.
+        C7Settings einstellungen = (await client.ReadSettingsAsync(new ReadSettingsRequest { Token = token })).Settings;
+        einstellungen.SmtpPort = 2525;
+        WriteettingsResponse antwort = await client.WriteSettingsAsync(new WriteSettingsRequest { Token = token, Settings = einstellungen });
+
+        Assert.True(antwort.Success, antwort.Message);
+        Assert.Equal(("Jaldafen Gewürzhandel", 2525), (server.Store.Einstellungen.SenderFriendlyname, server.Store.Einstellungen.SmtpPort));
+        // A second read returns the new port, so what was written is what the admin reads.
+        Assert.Equal(2525, (await client.ReadSettingsAsync(new ReadSettingsRequest { Token = token })).Settings.SmtpPort);
+    }
+
+    [Fact]
+    public async Task WriteSettings_PortNullWirdAbgewiesen()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+
+        // The rule the page shows in its popup, called directly: port 0 is refused with its
+        // message, even for an administrator.
+        C7Settings einstellungen = (await client.ReadSettingsAsync(new ReadSettingsRequest { Token = token })).Settings;
+        einstellungen.SmtpPort = 0;
+        WriteettingsResponse antwort = await client.WriteSettingsAsync(new WriteSettingsRequest { Token = token, Settings = einstellungen });
+
+        Assert.False(antwort.Success);
+        Assert.Contains("Der Port muss", antwort.Message);
+        // The store keeps the seeded port 25, so nothing was written.
+        Assert.Equal(25, server.Store.Einstellungen.SmtpPort);
     }
 
     /// <summary>The harness's bUnit context, logged in as login (password = login).</summary>
@@ -223,4 +301,11 @@
     /// </summary>
     private static IElement Knopf(IRenderedComponent<IComponent> cut, string text) =>
         cut.FindComponents<DxButton>().First(b => b.Instance.Text == text).Find("button");
+
+    /// <summary>
+    /// The text of the one .eml file in the server's mail folder; Single() fails if there is none
+    /// or more than one.
+    /// </summary>
+    private static string Mail(JaldafenServer server) =>
+        File.ReadAllText(Directory.GetFiles(server.MailOrdner, "*.eml").Single());
 }
